When SQL Server settings come from the command line, nothing records what the parser did with them. An argument that matches no flag is passed over silently, a flag can swallow the next flag as its value, and a username or password without -sqlauth goes unremarked. The result is wrong connection settings with no clue to the cause. We want optional diagnostics, controlled by a trace switch named SqlServerHelper and silent by default, that report what was taken, ignored or doubtful. The password value must never appear. Parsing results and exception messages must stay as they are.

ParseCommandLine walks the arguments with an index, compares each one against a handful of flags and writes matches straight into myconfig. Apart from the exception for a missing value, it tells nobody anything. When a connection later uses the wrong database or the wrong login, the only way to find out why is to step through this loop in a debugger.

Three situations are quiet today and deserve a word. The first is an argument that matches no branch: the chain ends after -server with no final else, so a mistyped flag simply disappears. The second is a valued flag followed directly by another flag, because the branch takes args[a+1] whatever it looks like. The third is a login supplied without -sqlauth. Only the -sqlauth branch touches WindowsAuthentication, so giving -username alone leaves that setting wherever the config had it.

The second case is the nastiest, so I work it through. With the arguments -username, -password and x, the present code stores "-password" as Username, moves the index past it, and then meets x, which matches nothing. No password is set and no exception appears, since -username is not in last position. The user sees a login failure much later and has no hint that the username is the text of a flag.

With the new lines and the switch at its highest level, the same input still stores exactly the same thing, but the trace explains it. It says that args[0], -username, is set to '-password', then warns that args[1] is taken as the value of -username but starts with a dash like a flag. It notes that args[2] is plain text passed over, and ends with the warning that a login came without -sqlauth. I do not turn any of this into an error, because a value that begins with a dash is legal today and a caller may rely on it.

For the mechanism I use Trace together with a TraceSwitch from System.Diagnostics. Writing to the console is the obvious alternative, but this class also serves a set of form controls, and output that always appears would change what a command line run prints. A TraceSwitch is off until the application's configuration file gives it a level, so existing runs stay quiet. It also brings graded levels without my inventing a flag that the parser would then have to recognise.

The levels follow the meaning of each message. A missing value is an error, a doubtful argument is a warning, a setting taken is information, and an argument passed over is verbose. That last choice is deliberate: the same argument array is probably offered to other parts of the generator, so an argument unknown here can be perfectly valid elsewhere. Calling it a warning would bury the real ones.

The password needs care. TraceValue takes a showValue parameter, and the -password branch passes false, so the trace says that a value is set without showing it. The dash warning names only the position and the flag, never the text. The same care applies to arguments passed over: something like a mistyped password flag followed by its value would otherwise put that value in the output. For those I report the index and whether it looks like an unknown flag or plain text, which is enough for someone who has the command line in front of them.

The missing value case already throws a GeneratorException with a clear message, and I keep every message character for character, including the misspelled "Datagbase". What I add is a trace entry just before the throw, so the record does not simply stop. MissingValue writes the entry and returns the exception, while the throw statement stays in its branch. That keeps the flow easy to read, and the compiler still sees that the assignment below it is reached only when a value exists.

Take -server, db1 and -database as a second input. Today ServerName becomes db1, then -database is found in last position and the exception "Datagbase name not present (-database name)" comes out. With the new lines the outcome is identical, but at level 3 the trace first shows that args[0], -server, is set to 'db1', and then that args[2], -database, is the last argument and has no value. The reader can see that the server setting has already been applied when the parse fails.

The warning about a missing -sqlauth has to wait until the loop finishes, because the flags may come in any order. Two local booleans record whether a login flag and -sqlauth were seen. I prefer them to reading WindowsAuthentication back from the config, since the question is what the command line said. The wording is careful for the same reason: the config may already have Windows authentication off, so the message says the setting is left as configured, not that the login will be ignored.

Diagnostics must not introduce failures of their own. TraceValue looks at the first character of the consumed value only after checking that it is neither null nor empty, because an empty value is accepted today. The new final else reads args[a][0] safely, as the conditions above it have already indexed the same character. An empty argument in flag position still fails on that index exactly as it does now, and I leave that alone.

Nothing changes for the code around this class. SchemaGeneratorController creates the helper by passing itself to the constructor, and that signature is untouched. ParseCommandLine keeps its signature too, and both new methods are private. The one thing an operator has to know is the switch name, SqlServerHelper, which also serves as the category on every message.

A test should attach a listener, raise the switch level through configuration and check both halves of the promise. The settings and exception messages must match what they are now for the two inputs above, and the warnings must appear for the first. It should also pass a distinctive password and assert that the text occurs nowhere in the captured output, once with the correct flag and once with a misspelled one. A last case with the switch unset should capture nothing at all.

@@ -6,6 +6,7 @@
  * must run before the field-copying methods, because the UI's controls only exist after it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DALSATO.APP;
 using DALSATO.GEN;
@@ -19,6 +20,13 @@
 		/// each InitialiseForm.
 		/// </summary>
 		SqlServerHelperUI myForm=new SqlServerHelperUI();
+
+		/// <summary>
+		/// Silent until the application's configuration file gives the SqlServerHelper switch a
+		/// level: 1 reports missing values, 2 adds doubtful arguments, 3 adds the settings taken
+		/// and 4 adds the arguments that were passed over.
+		/// </summary>
+		static readonly TraceSwitch traceSwitch=new TraceSwitch("SqlServerHelper","SQL Server command line settings");
 
 		internal SqlServerHelperController(SchemaGeneratorController o) : base(o)
 		{
@@ -43,6 +51,9 @@
 
 		internal override void ParseCommandLine(string[] args)
 		{				
+			bool sqlAuthGiven=false;
+			bool loginGiven=false;
+
 			for(int a=0;a<args.Length;a++)
 			{
 				// Flags match case-insensitively after the leading dash, so -SQLAuth and -sqlauth
@@ -51,6 +62,8 @@
 				if(args[a][0]=='-' && args[a].Substring(1).ToLower()=="sqlauth")
 				{
 					myconfig.WindowsAuthentication=false;				
+					sqlAuthGiven=true;
+					Trace.WriteLineIf(traceSwitch.TraceInfo,"args["+a+"]: Windows authentication switched off",traceSwitch.DisplayName);
 				}
 				else
 				if(args[a][0]=='-' && args[a].Substring(1).ToLower()=="username")
@@ -58,9 +71,11 @@
 					// A valued flag in last position has no value to read, so it fails instead of
 					// indexing past the array.
 					if(a==args.Length-1)
-						throw new GeneratorException("Username value not present (-username value)");
+						throw MissingValue(args,a,"Username value not present (-username value)");
 
 					myconfig.Username=args[a+1];
+					loginGiven=true;
+					TraceValue(args,a,true);
 					// Skipping the consumed value stops it being scanned as a flag, e.g. -server
 					// db1 -database x sets ServerName to db1 and DatabaseName to x.
 					a++;
@@ -70,30 +85,76 @@
 				if(args[a][0]=='-' && args[a].Substring(1).ToLower()=="password")
 				{
 					if(a==args.Length-1)
-						throw new GeneratorException("Password value not present (-password value)");
+						throw MissingValue(args,a,"Password value not present (-password value)");
 
 					myconfig.Password=args[a+1];
+					loginGiven=true;
+					// The password itself must never reach the trace.
+					TraceValue(args,a,false);
 					a++;
 				}
 				else
 				if(args[a][0]=='-' && args[a].Substring(1).ToLower()=="database")
 				{
 					if(a==args.Length-1)
-						throw new GeneratorException("Datagbase name not present (-database name)");
+						throw MissingValue(args,a,"Datagbase name not present (-database name)");
 
 					myconfig.DatabaseName=args[a+1];
+					TraceValue(args,a,true);
 					a++;
 				}
 				else
 				if(args[a][0]=='-' && args[a].Substring(1).ToLower()=="server")
 				{
 					if(a==args.Length-1)
-						throw new GeneratorException("Server name not present (-server name)");
+						throw MissingValue(args,a,"Server name not present (-server name)");
 
 					myconfig.ServerName=args[a+1];
+					TraceValue(args,a,true);
 					a++;
 				}				
+				else
+				{
+					// The text may hold a value meant for a mistyped flag, so only its position and
+					// kind are traced.
+					Trace.WriteLineIf(traceSwitch.TraceVerbose,"args["+a+"]: "+(args[a][0]=='-' ? "unknown flag" : "plain text")+" passed over",traceSwitch.DisplayName);
+				}
 			}	
+
+			// Flags come in any order, so this can only be judged once all of them are read.
+			if(loginGiven && !sqlAuthGiven)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning,"-username or -password given without -sqlauth; Windows authentication left as configured",traceSwitch.DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Traces the value just taken by the flag at index a. showValue is false for a value that
+		/// must stay out of the trace.
+		/// </summary>
+		private static void TraceValue(string[] args,int a,bool showValue)
+		{
+			string flag=args[a].ToLower();
+			string taken=args[a+1];
+
+			Trace.WriteLineIf(traceSwitch.TraceInfo,"args["+a+"]: "+flag+" set to "+(showValue ? "'"+taken+"'" : "a value not shown"),traceSwitch.DisplayName);
+
+			// A flag takes whatever follows it, so -username -password x stores "-password" as the
+			// username and passes x over.
+			if(taken!=null && taken.Length>0 && taken[0]=='-')
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning,"args["+(a+1)+"]: taken as the value of "+flag+" but starts with a dash like a flag",traceSwitch.DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Traces a valued flag found in last position and builds the exception for the caller to
+		/// throw.
+		/// </summary>
+		private static GeneratorException MissingValue(string[] args,int a,string message)
+		{
+			Trace.WriteLineIf(traceSwitch.TraceError,"args["+a+"]: "+args[a].ToLower()+" is the last argument and has no value",traceSwitch.DisplayName);
+			return new GeneratorException(message);
 		}
 
 
